When a pass of the Paris batch throws (Target.txt missing or too short, a bad number in a text box, a parcel count that does not match), the error is swallowed and the run still ends with "Finished!". The user cannot tell which numbered outputs are missing or why. The final message should name the failed passes and give the cause.

Each of the 100 passes runs inside a try whose handler is an empty catch (Exception) { }, and after the loop the method always shows "Finished!". Several ordinary input problems throw inside a pass. A missing Target.txt beside the save file makes the StreamReader throw FileNotFoundException. A file with fewer lines than buildings makes float.Parse(sr.ReadLine()) throw ArgumentNullException. A non-numeric tstbParam1 or tstbShadow1 throws FormatException. A parcels list shorter than allBuildings throws an index error. These failures are deterministic, so all 100 passes can fail the same way. The user then gets the same "Finished!" as after a clean run, with no _NN_ files on disk and no hint of the cause.

I want to keep the existing policy that an exception ends only the current pass and the loop goes on, so I do not rethrow or stop the batch. I also do not want a dialog per failure, because that would block a 100-pass unattended run. I will record the failed ix values and the first exception message in locals declared just after the dialogs. The final message then reports them. When nothing fails, the text stays exactly "Finished!". Only the first message is kept, because repeated failures usually share one cause, and keeping every message would flood the dialog.

Some examples. With Target.txt absent and two buildings, today every pass fails before any image is written and the user sees "Finished!". With the change, the message reads "Finished with 100 failed pass(es): 00, 01, … 99" followed by the file-not-found text. If only pass 7 throws, the message lists "07" alone, and that suffix matches the missing _07_TopView.png, _07_3D.png and _07.xml. The indices use the same ToString("00") format as the file names.

Nothing else changes. tv.ExactEnergy is still reset to false before the message, and the per-pass cleanup and the DoEvents/GC calls stay as they are. A test should check two things. A clean run must still show exactly "Finished!". A run with Target.txt removed must list every index and include the exception message.

@@ -36,6 +36,10 @@
             if (ofdOpen.ShowDialog() != DialogResult.OK) return;
             if (sfdSave.ShowDialog() != DialogResult.OK) return;
 
+            // Passes that throw are recorded here so the final message can name them.
+            List<int> failedPasses = new List<int>();
+            string firstError = null;
+
             // Every pass reloads the input file, so passes start from the same buildings; ix
             // becomes the two-digit file suffix, 00 through 99.
             for (int ix = 0; ix < 100; ix++)
@@ -303,12 +307,24 @@
                     Application.DoEvents();
                     GC.Collect();
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    failedPasses.Add(ix);
+                    if (firstError == null) firstError = ex.Message;
+                }
             }
 
             // Restored only after all 100 passes have finished.
             tv.ExactEnergy = false;
-            MessageBox.Show("Finished!");
+            if (failedPasses.Count == 0)
+            {
+                MessageBox.Show("Finished!");
+            }
+            else
+            {
+                MessageBox.Show("Finished with " + failedPasses.Count + " failed pass(es): " +
+                    string.Join(", ", failedPasses.Select(p => p.ToString("00"))) + Environment.NewLine + firstError);
+            }
         }
 
         #endregion
